The block-inclusion picker works on one variable in the model and is greyed out or live depending on another node, yet neither path can be obtained from the picker. Someone who wants to reach the same list from a script, or find out which setting governs the group box, has to read the source. Let the view model offer the view a way to copy either path to the clipboard as plain text, including while the group box is disabled. If the clipboard cannot be written, tell the user and show the path. The existing selection, enabled state and close behaviour must stay as they are.

The view model ties the picker to two places in the model. The selection is a CxvVariableProperty whose DataPath is "@main.ReportOptions.Block-Report.Input.INCL_BLOCKS", and the group box takes its enabled state from a CxvLogicalTest on "Top.appModelv8.Setup.ReportOptions.Report.CC Nodes.BLOCK". Both strings are literals buried inside the object initialisers, so they serve the binding and nothing else. The header comment sums up what the class offers, and the only command it lists is the one that closes the form.

That is awkward for anyone who uses the picker as a starting point for automation. The two paths do not even share a root: one starts at "@main" and the other at "Top.appModelv8", so knowing one does not help in guessing the other. The second matters most when the group box is greyed out, because that is when a user wants to know which node is responsible, and nothing on this view model gives an answer.

I want two commands rather than one command with a parameter. A parameter would need an agreed set of values between the view and this class, and a wrong value would have to be handled somehow. The close command already takes an object parameter and does nothing with it, so two further commands that ignore theirs fit what is here. Each then has one meaning, and a binding to it cannot ask for a path that does not exist.

Placing both paths on the clipboard at once is another possibility, but then the user has to trim the pasted text before using it in a script. A single bare path with no label and no line break can be pasted straight into a string literal. That is the form I want for both.

The paths should be written once. If the copy code carried its own literals, somebody could later change the binding and leave the copied text pointing at the old variable, which is worse than having no copy at all. So each path becomes a private constant that the declaration and the copy code both use. A constant is a safe choice for the static declarations: its value is fixed at compile time, so the order in which static fields are initialised plays no part, and Register receives a property with exactly the same text as now.

The commands follow the shape of cmdClose_Command: a backing field that starts as null, a getter that builds a CxvDelegateCommand<object> on first read, and a private execute method. I prefer repeating that small pattern to inventing a shared builder for two members, since a reader who knows the close command then knows these as well. CloseForm is not involved, so copying a path leaves the form open.

As an example, suppose the clipboard holds "abc" and the user wants the variable behind the list. Under the present lines there is nothing to execute except the close command, so the clipboard still holds "abc" afterwards. With the new command for the selection executed, it holds "@main.ReportOptions.Block-Report.Input.INCL_BLOCKS". With the one for the state executed, it holds "Top.appModelv8.Setup.ReportOptions.Report.CC Nodes.BLOCK", including the space in "CC Nodes", which I leave untouched because it is part of the path.

Neither command looks at the logical test. I pass only an execute delegate, as the close command does, so this class sets no condition on when they may run. That is deliberate for the state path, which is most useful while the test fails. There is a consequence for the view: a button placed inside the group box is disabled along with it, so the buttons or menu items probably belong outside it. The binding itself is a separate step in the view, and until it is made nothing on screen changes.

The clipboard is a shared resource, and Clipboard.SetText can throw when another process has it open. WPF reports that as a COMException, which derives from ExternalException, so catching ExternalException covers it and needs the System.Runtime.InteropServices import. I keep the catch that narrow, so that an unrelated mistake, such as calling from a thread that is not STA, still surfaces instead of being presented as a clipboard problem.

On failure I do not want to stay silent. The user would paste whatever was there before and might not notice that it is the wrong text. A warning box that says the path could not be copied, with the path on its own line below, lets them read it or try again. Showing a message from a view model is not the purest arrangement, but a single MessageBox call is proportionate here, and a separate notification mechanism would be much larger than the feature.

A test should execute each command on an STA thread and compare the clipboard text with the full expected path, character for character. Swapping the two constants is the easiest mistake to make, so both need checking. It is also worth reading each command property twice and confirming that the same instance comes back, as the close command's getter is written to do. The failure branch opens a modal box, so I would check that one by hand while another program holds the clipboard.

Compatibility is straightforward. The public names that exist now keep their names and types, the Selection type code stays, and the two DataPath values are unchanged. The visible additions are two public ICommand properties, and the warning appears only from them. The header comment describes the class as having just a close command, so it has to mention the copy commands too.

@@ -1,9 +1,11 @@
 /*
  * Backs the block-inclusion picker, mirroring the exclusion picker. It has a selection-typed value
  * bound to INCL_BLOCKS, a group-box state enabled by a logical test on the report's BLOCK node,
- * and a close command. Each declaration is registered statically against this view model type and
+ * a close command, and two commands that copy the data paths behind the selection and the state
+ * to the clipboard. Each declaration is registered statically against this view model type and
  * read back through a getter over GetValue.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,20 @@
 	public class MMSetup_Report_BlkInc_ViewModel : MMTabPageViewModel
 	{
 		
+		#region Data Paths
+		
+		/// <summary>
+		/// Path of the included blocks, shared by the selection property and its copy command.
+		/// </summary>
+		private const string lstpkInclBl_var1_DataPath = "@main.ReportOptions.Block-Report.Input.INCL_BLOCKS";
+		
+		/// <summary>
+		/// Path of the node that enables the group box, shared by the state and its copy command.
+		/// </summary>
+		private const string lstpkInclBl_state_DataPath = "Top.appModelv8.Setup.ReportOptions.Report.CC Nodes.BLOCK";
+		
+		#endregion
+		
 		#region Constructor
 		
 		public MMSetup_Report_BlkInc_ViewModel() : base()
@@ -55,6 +71,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Backing field for the command that copies the path of the included blocks.
+		/// </summary>
+		private ICommand _cmdCopyInclPath_Command = null;
+		
+		public ICommand cmdCopyInclPath_Command
+		{
+			get
+			{
+				if (_cmdCopyInclPath_Command == null)
+				{
+					_cmdCopyInclPath_Command = new CxvDelegateCommand<object>(cmdCopyInclPath_CommandExecute);
+				}
+				
+				return _cmdCopyInclPath_Command;
+			}
+		}
+		
+		/// <summary>
+		/// Backing field for the command that copies the path of the node enabling the group box.
+		/// </summary>
+		private ICommand _cmdCopyStatePath_Command = null;
+		
+		public ICommand cmdCopyStatePath_Command
+		{
+			get
+			{
+				if (_cmdCopyStatePath_Command == null)
+				{
+					_cmdCopyStatePath_Command = new CxvDelegateCommand<object>(cmdCopyStatePath_CommandExecute);
+				}
+				
+				return _cmdCopyStatePath_Command;
+			}
+		}
+		
 		#endregion
 		
 		
@@ -71,7 +123,7 @@
 			                                new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
 			                                {
 			                                	ExposeAs = CxvVariableTypeCode.Selection,
-			                                	DataPath = "@main.ReportOptions.Block-Report.Input.INCL_BLOCKS",
+			                                	DataPath = lstpkInclBl_var1_DataPath,
 			                                }
 			                               );
 		
@@ -94,6 +146,34 @@
 		{
 			CloseForm();
 		}
+		
+		private void cmdCopyInclPath_CommandExecute(object parameter)
+		{
+			CopyDataPath(lstpkInclBl_var1_DataPath);
+		}
+		
+		private void cmdCopyStatePath_CommandExecute(object parameter)
+		{
+			CopyDataPath(lstpkInclBl_state_DataPath);
+		}
+		
+		/// <summary>
+		/// Puts the bare path on the clipboard. Another process can hold the clipboard open; the
+		/// user is then told, because a paste would otherwise give the older content.
+		/// </summary>
+		private static void CopyDataPath(string dataPath)
+		{
+			try
+			{
+				Clipboard.SetText(dataPath);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("The path could not be copied to the clipboard:\n" + dataPath,
+				                "Copy Path", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+		
 		/// <summary>
 		/// The group box is enabled by a logical test on the Top.appModelv8 BLOCK node, the same
 		/// path the exclusion picker and the block tab's frame use.
@@ -106,7 +186,7 @@
 			                                {
 			                                	IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
 			                                	{
-			                                		DataPath = "Top.appModelv8.Setup.ReportOptions.Report.CC Nodes.BLOCK",
+			                                		DataPath = lstpkInclBl_state_DataPath,
 			                                	}
 			                                	,
 			                                }
